The vendor record offers its contact only as one joined value. A caller who already has the salutation, first name, middle initial and last name separately has to join them into one text, and cannot read or correct just one of them. Let each of the four name parts be read and set individually, while the joined contact keeps working as it does today.

The contact is reached through one pair of methods. f() returns acq.a(), and m(value) calls acq.a(value). The comment in the setter says that acq holds SeparateContact together with the four name part fields, so every read and write of the contact deals with all of them at once. The record therefore already keeps the parts apart, but its accessors never hand out a single one. A caller that only wants to correct a last name must rebuild the whole contact text and trust the split that follows.

I add a getter and a setter for each part: Salutation over acy, FirstName over acz, MiddleInitial over ada and LastName over adb. They have the shape of the neighbours: the getter returns the field's a(), just as a() does with adj, and the setter passes the value to the field's b(), just as h(value) does. One method taking all four parts would be shorter, but it would still force a caller to supply three values it does not want to touch. Splitting the result of f() in the caller would repeat work that acq presumably does already, and could disagree with it. Going straight to the fields leaves the splitting out of it.

Take a caller that holds the last name "Lee". Today the only accessor route is m(value) with a complete contact text such as "Ms. Lee", and f() gives back a joined contact, never the last name alone. With the new methods, lastName("Lee") passes exactly that text to adb, and lastName() returns what adb holds, which should be "Lee". In the same way firstName("") empties only the first name, and the setter itself does not touch acy, ada or adb.

The class comment warns that getter and setter names do not pair up by field, giving m() and m(value) as an example. I don't want to extend that trap, so the new methods carry the name of their field and each getter shares its name with its setter. That makes the warning too broad, so the comment has to name the exception. f() and m(value) keep their bodies, which matters because the Vendor component calls m with an empty value. Any limit on a part's length is probably enforced inside the field's b(), so I add no second check and let whatever it throws reach the caller.

Order of calls is the one subtle point. Since acq covers the part fields as well, a later m(value) probably overwrites parts set individually, so the setter comment says that the last write counts. How f() combines a SeparateContact that is already set with a changed part is decided inside acq and still has to be checked. A test should set four different values and read each back, which catches a crossed field, then change one part and confirm that the other three stay. It should also pin down that m(value) followed by f() gives the same contact as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Getter and setter names do not pair up by field: m() reads Balance while m(value) writes the
 /// contact, f() reads the contact while f(value) writes the address, and s() reads IsActive while
-/// s(value) writes Fax.
+/// s(value) writes Fax. The accessors for the contact name parts are the exception: they are named
+/// after their field, and getter and setter share that name.
 /// </summary>
 internal class ibq41e3 : ibq41aj {
 
@@ -207,6 +208,25 @@
     nsoftware.core.j2cs.ibq41n result = acq.a();
     return result;
   }
+  /// <summary>
+  /// The four name part getters each read one field behind acq, without joining it to the others.
+  /// </summary>
+  public nsoftware.core.j2cs.ibq41n salutation () {
+    nsoftware.core.j2cs.ibq41n result = acy.a();
+    return result;
+  }
+  public nsoftware.core.j2cs.ibq41n firstName () {
+    nsoftware.core.j2cs.ibq41n result = acz.a();
+    return result;
+  }
+  public nsoftware.core.j2cs.ibq41n middleInitial () {
+    nsoftware.core.j2cs.ibq41n result = ada.a();
+    return result;
+  }
+  public nsoftware.core.j2cs.ibq41n lastName () {
+    nsoftware.core.j2cs.ibq41n result = adb.a();
+    return result;
+  }
   public nsoftware.core.j2cs.ibq41n a () {
     nsoftware.core.j2cs.ibq41n result = adj.a();
     return result;
@@ -304,6 +324,22 @@
   public void m (nsoftware.core.j2cs.ibq41n value) {
     // Writes through acq, which holds SeparateContact together with the four name part fields.
     acq.a(value);
+  }
+  /// <summary>
+  /// The four name part setters each write one field behind acq. m(value) covers the same fields, so
+  /// when both are used the last write counts.
+  /// </summary>
+  public void salutation (nsoftware.core.j2cs.ibq41n value) {
+    acy.b(value);
+  }
+  public void firstName (nsoftware.core.j2cs.ibq41n value) {
+    acz.b(value);
+  }
+  public void middleInitial (nsoftware.core.j2cs.ibq41n value) {
+    ada.b(value);
+  }
+  public void lastName (nsoftware.core.j2cs.ibq41n value) {
+    adb.b(value);
   }
   public void h (nsoftware.core.j2cs.ibq41n value) {
     adj.b(value);
